Pressing Escape while renaming a group in the site manager does the same as pressing Enter: the half-typed name is accepted and saved. There is no way to back out of a rename. Escape should abandon the rename of an existing group, bring back the name it had when editing began, and save nothing. The view should also be able to offer the same action through a command, available only while an existing group is being renamed. Enter keeps confirming, and a group that has not been added yet keeps reacting to Escape as it does today.

`ValidateEdit` tests for Escape and Enter in a single condition and sends both to `ValidateAdd`. That method asks only whether the group is being edited and `CanSave` holds, then leaves edit mode and calls `Save`. So the key people press to get out of a text box is treated as a confirmation, and nothing here expresses the opposite intention.

Simply leaving edit mode on Escape would not be enough. The name being typed most likely goes straight into `_group.Name` through the `Name` property, so the group object already carries the new text by the time the key arrives. Skipping `Save` would leave the wrong name on screen and in memory, and the next save of anything else would probably write it out. A real cancel needs the name from before the edit, and nothing keeps it today.

The natural moment to remember it is the `IsEditing` setter. Every way into edit mode passes through it, including the site manager, which sets `IsEditing` to true on a view model itself. Capturing the name in the edit command alone would miss that path. The setter already returns early when the value does not change, so assigning true twice cannot overwrite the remembered name with a half-typed one. I take `_group.Name` rather than the `Name` property because I want the stored value, not whatever the property may choose to display. When editing ends I drop the remembered name, so a stale one cannot be restored later.

The order inside `CancelEdit` matters for the same reason. The name has to be put back before `IsEditing` becomes false, since that assignment clears `_nameBeforeEdit`. I restore through `Name` instead of writing to the group directly, because the property probably notifies the view, and the text box has to show the old name again. Restoring first should also help if the box loses focus as edit mode ends: it then holds the old text. If losing focus triggers a confirmation, `ValidateAdd` finds `IsEditing` false and does nothing.

A group that is not yet in the repository is a different case. It has no earlier accepted name to go back to, and discarding it would mean taking it out of the parent's list, which is not something this view model can settle alone. `CanCancelEdit` therefore requires `!this.IsNewGroup`, and for a new group Escape falls through to the second condition and reaches `ValidateAdd` exactly as now. The same fall-through covers Escape outside edit mode, where `ValidateAdd` has nothing to do.

Take an existing group called "Work" whose name has been changed to "Wrk2". Under the present lines Escape leaves edit mode and saves "Wrk2". Under the new ones the name returns to "Work", edit mode ends and `Save` is never called. If the box has been emptied instead, `CanSave` probably refuses the empty name, so today Escape appears to do nothing and the group stays in edit mode. With the change it goes back to "Work" and edit mode ends. Enter with "Wrk2" still saves "Wrk2".

I also expose `CancelEditCommand`, created on first use in the same style as the neighbouring history command, so that a button or menu entry can cancel without faking a key press. Its availability comes from `CanCancelEdit`. `CancelEdit` checks that condition again, because executing the command outside an edit would otherwise assign a null name to the group. `ValidateEdit` keeps its signature, so the existing binding should need no change.

A test should pin down four things: Escape on an existing group restores the name and saves nothing; Enter still saves; Escape on a group not yet added still confirms a valid name; and the cancel command is unavailable outside an edit. A second rename after a cancelled one is worth including too, as it shows that the remembered name is taken afresh each time. Whether the surrounding window also reacts to Escape still has to be checked, but `ValidateEdit` does not mark the key as handled today and I leave that alone.

@@ -24,6 +24,8 @@
     private RelayCommand _editGroupCommand;
     private RelayCommand _newSiteCommand;
     private RelayCommand _cleanHistoryCommand;
+    private RelayCommand _cancelEditCommand;
+    private string _nameBeforeEdit;
     private bool _isSelected;
     private bool _isOver;
     private bool _isEditing;
@@ -197,6 +199,9 @@
           return;
         }
 
+        // remember the name the edit starts from, so that the edit can be cancelled
+        _nameBeforeEdit = value ? _group.Name : null;
+
         _isEditing = value;
 
 #if WINSTORE
@@ -249,6 +254,16 @@
         }
 
         return _cleanHistoryCommand;
+      }
+    }
+
+    public RelayCommand CancelEditCommand {
+      get {
+        if(_cancelEditCommand == null) {
+          _cancelEditCommand = new RelayCommand(() => { this.CancelEdit(); }, () => { return this.CanCancelEdit(); });
+        }
+
+        return _cancelEditCommand;
       }
     }
 
@@ -366,6 +381,25 @@
       return false;
     }
 
+    private bool CanCancelEdit() {
+      // a group that was never added has no previous name to go back to
+      if(this.IsEditing && !this.IsNewGroup) {
+        return true;
+      }
+
+      return false;
+    }
+
+    private void CancelEdit() {
+      if(!this.CanCancelEdit()) {
+        return;
+      }
+
+      // restore the name first, leaving the edit mode forgets it
+      this.Name = _nameBeforeEdit;
+      this.IsEditing = false;
+    }
+
     private void ValidateAdd() {
       if(this.IsEditing && this.CanSave) {
         this.IsEditing = false;
@@ -374,7 +408,10 @@
     }
 
     public void ValidateEdit(System.Windows.Input.KeyEventArgs e) {
-      if(e.Key == System.Windows.Input.Key.Escape || e.Key == System.Windows.Input.Key.Enter) {
+      if(e.Key == System.Windows.Input.Key.Escape && this.CanCancelEdit()) {
+        this.CancelEdit();
+      }
+      else if(e.Key == System.Windows.Input.Key.Escape || e.Key == System.Windows.Input.Key.Enter) {
         this.ValidateAdd();
       }
     }
